A chip card can list several cardholder languages in order of preference, but only the first two-letter entry is ever used for the payment. A card that prefers German, then English sets the payment language to "de", which the terminal has no language for, even though English is on the card. The payment should use the cardholder's first preference that the terminal can show, and stay as today when none fits.

UpdatePaymentLanguageFromTagData checks SelectedTransactionLanguage first and then LanguagePreference, and accepts either once its StringValue has at least two characters. It then takes Substring(0, 2), lower-cases it and compares it with PaymentState.Language. A language preference is an ordered list of two-letter codes, so everything after the first pair is thrown away without checking whether that first code is any use to the terminal.

With a StringValue of "DEEN", the present line produces "de", and that is assigned if the payment state holds something else. The device language indexes cover only "en", "es" and "fr", so whatever later turns "de" into an index probably falls back to a default, which need not be English. With the new lines the value is read pair by pair: "de" is passed over, "en" matches, and the payment state gets "en". "FREN" still gives "fr", because the first pair already matches.

I put the choice in a small static helper, PickLanguageId, because the walk depends only on the string, and the calling method keeps its job of finding the tag and updating the payment state. Probing candidates through GetLanguageIndexFromId is tempting, since it holds the id-to-index mapping, but it answers unknown ids with a fallback index, so its result cannot tell a supported id from an unsupported one. The helper therefore names the three ids itself, and its summary points at that method so the two are kept in step. It does not look at which languages are configured on a given terminal; whether that list should narrow the choice further still has to be checked.

When no pair matches, the helper returns the first one, so "DE" and "DEIT" both still give "de". Leaving the payment language untouched in that case would also be defensible, but it would change what the rest of the payment sees for cards that gain nothing from this fix. A stray odd character at the end is ignored by the loop bound, and the check before the call already guarantees two characters, so the final Substring is safe. SelectedTransactionLanguage goes through the same helper. It probably holds a single code, and for a two-character value the result is exactly what it is now; only a longer value starting with an unsupported code would come out differently.

Tests should pin "DEEN" to "en", "DEITFR" to "fr", "FREN" to "fr" to show that card order still wins among supported languages, and "DEIT" to "de" for the unmatched case. An odd length such as "DEENX" should give "en". It is also worth asserting that a payment already in "en" is left alone for "DEEN", since the unchanged-language check now compares against the chosen code and not the first one.

@@ -182,6 +182,24 @@
     }
 
     /// <summary>
+    /// Picks one lower-case id from a run of two-letter language ids in order of preference: the
+    /// first that GetLanguageIndexFromId maps to its own device index, otherwise the first entry.
+    /// The value must hold at least two characters.
+    /// </summary>
+    private static string PickLanguageId(string languageList)
+    {
+      string languages = languageList.ToLowerInvariant();
+      // The bound skips an odd trailing character.
+      for (int index = 0; index + 2 <= languages.Length; index += 2)
+      {
+        string language = languages.Substring(index, 2);
+        if (language == "en" || language == "es" || language == "fr")
+          return language;
+      }
+      return languages.Substring(0, 2);
+    }
+
+    /// <summary>
     /// Copies the cardholder language from chip data into the payment state. Outside a payment,
     /// when PaymentState is null, it only logs a warning.
     /// </summary>
@@ -200,9 +218,10 @@
         // whichever check succeeded.
         if (!(transactionContext.CardData.EmvTags.TryGetElement(UppNonEmvTag.SelectedTransactionLanguage, out chipDataElement) && chipDataElement.StringValue.Length >= 2 || transactionContext.CardData.EmvTags.TryGetElement(ChipTags.LanguagePreference, out chipDataElement) && chipDataElement.StringValue.Length >= 2))
           return;
-        // Only the first two characters are kept, lower-cased. Example: a StringValue of "FREN"
-        // becomes "fr".
-        string language = chipDataElement.StringValue.Substring(0, 2).ToLowerInvariant();
+        // The value can list several languages, and the first one the device supports is kept,
+        // lower-cased. Example: a StringValue of "FREN" becomes "fr", and "DEEN" becomes "en".
+        // Without a supported entry the first two characters are used.
+        string language = UppMsrDevice.PickLanguageId(chipDataElement.StringValue);
         // Skips the log and the assignment when the language is unchanged.
         if (transactionContext.PaymentState.Language == language)
           return;
